The user settings page accepts any whole number as the grid row count, so "0" or "-5" is saved without complaint and the grids would then be asked to show no rows or a negative number. A count below one should be rejected with the same error message used for non-numeric input.

Save parses TextBoxGridItemsCount with Convert.ToInt32 in base 10. Before the update, only a conversion failure sets LabelError. Input such as "abc" or a number outside the Int32 range is rejected, but any value that parses gets through, negatives included. After that the code checks only whether LabelError is visible, then copies iRowCount onto user4settings.GridRowCount and calls UpdateUserSettings. Today "0" stores 0 and "-5" stores -5, and the success text 281 is shown. The row count is probably used as the grids' page size elsewhere. A page size of zero or less is meaningless and would probably fail when the grid renders, so the stored value can break the user's own screens, or another user's when an administrator edits them in manage mode.

I add a second check after the parse: if nothing failed so far and iRowCount is below 1, LabelError gets the same wrong.type text built from texts 79 and 61, and LabelError becomes visible. The existing `if (!LabelError.Visible)` gate then skips the update on its own, so the save path stays unchanged. I could throw inside the try block so the catch handles it, but then the log would claim a conversion error for a value that converted fine. I also reuse the existing error message instead of inventing a new text ID, because no language text for a range error is known to exist.

No upper bound is added. Nothing in the page states one, so large counts behave as before. For "25" the result is unchanged: 25 is stored and text 281 is shown. For "0" and "-5", under the new lines, nothing is written to user4settings, UpdateUserSettings is not called, and the wrong-type error appears. "1" is the smallest value that still saves. The doc comment on Save describes which inputs are rejected, so I extend it to cover counts below 1.

A test should submit "0" and "-5" and find the error label shown and the stored setting unchanged. It should also check that "1" and "25" still save and show the success message.

@@ -164,9 +164,11 @@
 
 		/// <summary>
 		/// Parses the row count as a base-10 integer: "25" gives 25, while "abc" or a number
-		/// outside the Int32 range throws and shows the wrong-type error instead. The update runs
-		/// only while LabelError is still hidden, which holds because Page_Load hid it at the start
-		/// of this request. The three values are then copied onto user4settings, and the result of
+		/// outside the Int32 range throws and shows the wrong-type error instead. A count that
+		/// parses but is below 1, such as "0" or "-5", shows the same error, because the grids
+		/// need at least one row per page. The update runs only while LabelError is still hidden,
+		/// which holds because Page_Load hid it at the start of this request. The three values
+		/// are then copied onto user4settings, and the result of
 		/// UpdateUserSettings decides between the success and the failure message.
 		/// </summary>
 		private void Save()
@@ -182,6 +184,13 @@
 				LPWebFrontend.LogError("Error converting " + TextBoxGridItemsCount.Text + " to int32: ", ex);
 				// The message is built from the wrong.type template with text 79, the same text
 				// shown by LabelGridItemsCount, and text 61.
+				LabelError.Text = LPWASLanguageCollection.getErrorText(lpwebfrontend.sLanguage, "wrong.type", LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 79), LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 61));
+				LabelError.Visible = true;
+			}
+
+			// A count that converted but is not positive is rejected with the same message.
+			if (!LabelError.Visible && iRowCount < 1)
+			{
 				LabelError.Text = LPWASLanguageCollection.getErrorText(lpwebfrontend.sLanguage, "wrong.type", LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 79), LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 61));
 				LabelError.Visible = true;
 			}
